The settings handlers each carry their own copy of the same error handling: the general settings, the sound devices, the folder settings and the device wizard all wrap their work in an identical block that catches any exception and shows it to the user. The copies bury the one or two lines that matter in each handler, and they can drift apart when the way failures are reported changes. State that rule once for these four. Users must notice nothing: same dialogs, same follow-up after OK, same error message on failure, and the handlers stay callable as they are today.

Four methods here have the same shape. Each opens a try, does one small job, catches Exception and passes it to ErrorHelper.ShowErrorMessage. The jobs differ: a general settings form, a control panel start, a folder settings form and the device wizard. The wrapping does not differ in a single token. For the sound devices and the wizard, one statement of real work sits inside seven lines of handling, so the reader has to check that the catch really is the usual one before moving on.

The need is for one place that says how a failing settings action is reported. I want a small private method that takes the work as an Action, runs it inside the try and shows whatever exception comes out. Each of the four then passes its work as a lambda. Action comes from System, which the file must already import to use Exception by its short name, so nothing else has to be brought in.

I also consider going further, because the two form handlers share more than the catch: both create a form in a using block, show it with DialogOwner and do something only on DialogResult.OK. A generic helper with a new() constraint could absorb that too. I decide against it. It would demand public parameterless constructors on both forms, and an exception thrown while constructing a form through a type parameter may reach the catch wrapped in another exception, which would change the text the user reads. Keeping the explicit construction in each lambda avoids both questions, and the remaining similarity is short and easy to read.

What goes inside the lambda matters. Everything that stands inside a try today has to stay inside the guarded work, including reading DialogOwner, resolving ProcessHelper through ObjectFactory and constructing DCWizard. If any of these were evaluated first and handed over as an argument, a failure there would escape to the caller. With lambdas they are evaluated only when the helper invokes the action. The Trace.LogEnter calls stand before the try in the handlers that have them, and they stay before the helper call, so the trace order is the same and tracing remains unguarded as it is now.

Take the sound devices as an example. If Start("mmsys.cpl") throws, the present code catches the exception, calls ErrorHelper.ShowErrorMessage with it and returns normally. Under the new lines the same call throws inside the action, the helper catches that same exception object, shows it and returns, and the handler returns normally too. If Start succeeds, neither version shows anything, and whatever it may return is ignored in both.

For the general settings, a dialog closed with DialogResult.OK copies UserSettController.QuickAccess.WL_ToolbarDisplayToolbarItemText to the toolbar's IsToolbarButtonTextVisible, before and after. A dialog closed with DialogResult.Cancel leaves the toolbar alone in both. The using block sits wholly within the lambda, so the form is still disposed before the catch shows a message, just as today. In the folder settings the same reasoning applies, with refreshDictationList called only on OK and still covered when it throws.

The handlers are registered by name as parameterless methods for the menu and the toolbar, so their signatures must not move, and they do not. The wizard method keeps its deviceType parameter; the lambda simply captures it, so SpeechMikeDeviceType.FootControl or SpeechMikeDeviceType.SpeechMike reaches ShowWizard unchanged, together with the false argument. Since the class is partial, I still have to check that no other part already declares a method with the helper's name and signature. Other parts probably contain similar catches, but I leave them alone, as this concerns the settings handlers only.

An existing test already drives showGeneralSettingsDialog through its dialog and should pass untouched. Beyond that, a test should pin down two things: that an exception raised by the work is reported exactly once and does not reach the caller, and that OK triggers the follow-up while Cancel does not. The folder settings handler is a good second subject, because its follow-up runs inside the guarded part as well.

@@ -23,18 +23,14 @@
         {
             Trace.LogEnter("FunctionalityHandlers", "showGeneralSettingsDialog");
 
-            try
+            runWithErrorMessage(() =>
             {
                 using (FrmGeneralSettings frm = new FrmGeneralSettings())
                 {
                     if (frm.ShowDialog(DialogOwner) == DialogResult.OK)
                         WorklistMainClass.I.MainToolbarVM.IsToolbarButtonTextVisible = UserSettController.QuickAccess.WL_ToolbarDisplayToolbarItemText;
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.ShowErrorMessage(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -44,14 +40,7 @@
         {
             Trace.LogEnter("FunctionalityHandlers", "showSoundsAndAudioDevicesDialog");
 
-            try
-            {
-                ObjectFactory.GetInstance<ProcessHelper>().Start("mmsys.cpl");
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.ShowErrorMessage(ex);
-            }
+            runWithErrorMessage(() => ObjectFactory.GetInstance<ProcessHelper>().Start("mmsys.cpl"));
         }
 
         /// <summary>
@@ -62,18 +51,14 @@
         {
             Trace.LogEnter("FunctionalityHandlers", "showFolderSettings");
 
-            try
+            runWithErrorMessage(() =>
             {
                 using (FrmFolderSettings frm = new FrmFolderSettings())
                 {
                     if (frm.ShowDialog(DialogOwner) == DialogResult.OK)
                         refreshDictationList();
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.ShowErrorMessage(ex);
-            }
+            });
         }
 
         internal static void ShowFootControlSettings()
@@ -93,9 +78,18 @@
         /// </summary>
         private static void showDeviceWizard(SpeechMikeDeviceType deviceType)
         {
+            runWithErrorMessage(() => new DCWizard().ShowWizard(DialogOwner, deviceType, false));
+        }
+
+        /// <summary>
+        /// Runs the action of a settings handler; an exception it throws is shown to the user
+        /// and does not reach the caller.
+        /// </summary>
+        private static void runWithErrorMessage(Action action)
+        {
             try
             {
-                new DCWizard().ShowWizard(DialogOwner, deviceType, false);
+                action();
             }
             catch (Exception ex)
             {
